The test client helpers trust whatever the request callback last said. `Recorder` keeps only the latest key, result and error, so a request that never answers, or answers twice (for example a failure and then a success), slips through. Some cases then pass by accident, and others fail far from the cause.

Registration has a similar gap. If the SMS step fails, the test dies on a bare missing-key lookup that names neither the phone nor the SMS step's error.

The helpers should insist that every request answers exactly once, under the key it was sent with. When a step fails, the message should say which request failed and why.

The `Recorder` stands in for a window as the `ICallBack` of a request. `Success` and `Failure` each overwrite `Key` plus either `Result` or `Error`. Nothing records how many times it was called or in what order. The helpers in `Client` then read those fields straight after `HostAsyncRequest` returns. That only works because the request probably calls back before returning; the tests elsewhere read `Result` and `Error` right after `Client.Call` with no waiting.

Three ways a request can misbehave go unnoticed under this design. If it never calls back, `Key`, `Result` and `Error` all stay null. `Keep` then passes its `Assert.Null(recorder.Error)` and hands a null result to `AccelTools.Encrypt2String`, so the failure surfaces inside the client's config code instead of at the request. If it calls back twice, say `Failure` for a dead address and then `Success` for the live one, the recorder holds a non-null `Error` and a non-null `Result` at once. `Keep` rejects it, but a test that only looks at `Result` accepts it. A window given that sequence would show an error box and then carry on, which is the bug a test should catch. Third, if it answers under a different key than it was asked with, nothing compares them.

`Register` has its own blind spot. It calls `get_sms` and ignores the recorder. It then indexes `server.SmsCodes[phone]`, which is probably a dictionary keyed by phone number. If the SMS request failed, the stub never stored a code, and the lookup throws a key-not-found exception. That message names neither the phone nor the error the SMS request reported. Someone reading the failure has to work out that the cause was the step before.

So the recorder should keep a history of answers, and the helpers should check it. I want the history on the recorder, not in `Client`. Tests also build their own `Recorder` and pass it to `GetUrl` directly, and they should be able to ask the same questions. The history is a list of strings like "success:login" or "failure:login" in arrival order. That is enough to count the answers and to print them in a failure message, without keeping every result body. A `Count` property reads the list's size. The existing `Key`, `Result` and `Error` fields stay public and keep meaning exactly what they mean now, the last values seen, because many tests read them directly.

On top of the history I add two checks. `AnsweredOnce(key)` fails unless there was exactly one answer and `Key` equals the key the request was sent with. Its messages carry the request key, the count and the joined history. `Succeeded()` also requires exactly one answer. It then requires `Error` to be null and `Result` to be non-null, and a failure names the request and includes the error text the client reported. I use `Assert.True` with a message rather than `Assert.Equal` because the history and key belong in the message, and this way the xunit assertions the file already uses are enough. `string.Join` comes from the standard library, so no new import is needed.

`Client.Call` calls `AnsweredOnce(key)` before returning the recorder. This tightens the check without changing what callers get. A test that expects a failure, such as a register with wrong credentials whose `Error` is compared to "账号或密码错误", still receives one `Failure` and gets the same recorder back. Tests that compare `Key` to "user_info" or "geturl" keep doing so; the helper now makes the same comparison for every request. If a failure callback ever reports a different key from the one requested, that is worth knowing, and the message says so directly.

`Keep` switches from `Assert.Null(recorder.Error)` to `recorder.Succeeded()`. That still fails whenever `Error` is set, so no check is loosened. It also fails before touching the client's saved user config when the result is null or the request answered more than once. I update its summary so it says it first insists on a single successful answer.

`StartUp` builds its own recorder around `GetUrl` with index 0, so it gets `AnsweredOnce("geturl")` too. The fixture points the client at a dead address followed by the live port. `GetUrl` probably walks that list internally and reports once, and the start-up tests pointed at the dead port alone expect a single failure with a non-null `Error`. If it instead reported a failure for the dead address and then a success, the helper now says so, rather than quietly saving the later result. The `if (recorder.Result != null)` guard stays. A start-up that answers once with a failure still returns the recorder without saving anything, as it does today, so tests that expect the failure keep working.

In `Register`, I keep the `get_sms` recorder. First I assert that its `Error` is null, with the phone and the error in the message. Then I assert that `server.SmsCodes` holds the phone before indexing it. `ContainsKey` works on any dictionary type the stub is likely to expose, but that still has to be checked against `StubServer`. The `Call` for "get_sms" already runs `AnsweredOnce`, so a silent or double answer is caught there. `Register` still ends with `Keep(recorder)` and returns the register recorder, so callers that ignore or inspect it behave as before.

Here are two examples. Suppose `get_sms` for 13910000000 fails because the stub rejects the number. Today the test dies on the `SmsCodes[phone]` lookup with a missing-key exception. With the new checks it stops at the SMS step with "get_sms for 13910000000 failed: " followed by whatever `Error` the client reported. Now suppose a `login` call answers `Failure` and then `Success`. Today `Client.Call` returns a recorder with `Error` and `Result` both set and `Key` "login", and only a later `Keep` complains, with a bare null-assertion failure. With the new checks `Call` itself fails with "request login answered 2 times: failure:login, success:login".

Some edge cases. If `Success` arrives with a null result, `Succeeded` rejects it with "succeeded with no result" before it reaches encryption. A recorder reused across two requests would accumulate a history of two and fail `AnsweredOnce`, but every helper creates a fresh `Recorder`, so that cannot happen through them. The history lives on each recorder and the test assembly disables test parallelization, so sharing is not a concern. Nothing about the addresses the fixture writes, the stub it starts or the order of its setup changes.

Callers will see only stricter failures with clearer messages. Every request made through `Client` now has to call back exactly once under its own key. The one-answer requirement also applies to registration and start-up, and sign-in results must be non-null before they are stored. A good pinning test would hand a fresh `Recorder` two callbacks by hand and check that `AnsweredOnce` and `Succeeded` both fail while the last-value fields still hold the final answer. Another would assert that a normal `Client.Call("login")` leaves `Count` at 1.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Stands where a window stands as the request's callback, and keeps what it was told.
+    /// Stands where a window stands as the request's callback, and keeps what it was told,
+    /// every time it was told it, so a request that answers twice or never can be caught.
     /// </summary>
     public class Recorder : ICallBack
     {
@@ -71,16 +72,49 @@
         public string Result;
         public string Error;
 
+        /// <summary>
+        /// Each answer in the order it came, as "success:key" or "failure:key".
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
+
+        public int Count
+        {
+            get { return this.Answers.Count; }
+        }
+
         public void Success(string key, string result)
         {
             this.Key = key;
             this.Result = result;
+            this.Answers.Add("success:" + key);
         }
 
         public void Failure(string key, string error)
         {
             this.Key = key;
             this.Error = error;
+            this.Answers.Add("failure:" + key);
+        }
+
+        /// <summary>
+        /// Fails unless the request answered exactly once, and under the key it was asked with.
+        /// </summary>
+        public void AnsweredOnce(string key)
+        {
+            Assert.True(this.Answers.Count == 1,
+                "request " + key + " answered " + this.Answers.Count + " times: " + string.Join(", ", this.Answers));
+            Assert.True(this.Key == key, "request " + key + " answered as " + this.Key);
+        }
+
+        /// <summary>
+        /// Fails unless the request answered exactly once and that answer was a success with a result.
+        /// </summary>
+        public void Succeeded()
+        {
+            Assert.True(this.Answers.Count == 1,
+                "request " + this.Key + " answered " + this.Answers.Count + " times: " + string.Join(", ", this.Answers));
+            Assert.True(this.Error == null, "request " + this.Key + " failed: " + this.Error);
+            Assert.True(this.Result != null, "request " + this.Key + " succeeded with no result");
         }
     }
 
@@ -93,15 +127,17 @@
         {
             Recorder recorder = new Recorder();
             new GGBHttp(key, UiConfig.APP_BRAND, UiConfig.APP_CHANNEL, UiConfig.APP_VERSION_CODE, reqParams, recorder).HostAsyncRequest();
+            recorder.AnsweredOnce(key);
             return recorder;
         }
 
         /// <summary>
-        /// What every DoneLogin and user_info success does with the answer.
+        /// What every DoneLogin and user_info success does with the answer, once the request
+        /// has answered exactly once and with a result.
         /// </summary>
         public static void Keep(Recorder recorder)
         {
-            Assert.Null(recorder.Error);
+            recorder.Succeeded();
             AccelConfig.SaveUserConfig(AccelTools.Encrypt2String(recorder.Result));
             AccelTools.SetUser();
         }
@@ -110,6 +146,7 @@
         {
             Recorder recorder = new Recorder();
             new GetUrl(UiConfig.APP_BRAND, UiConfig.APP_CHANNEL, UiConfig.APP_VERSION_CODE, recorder).HostAsyncRequest(0);
+            recorder.AnsweredOnce("geturl");
             if (recorder.Result != null)
             {
                 AccelConfig.SaveConfig(AccelTools.Encrypt2String(recorder.Result));
@@ -122,7 +159,9 @@
         /// </summary>
         public static Recorder Register(StubServer server, string phone, string password, string inviteCode = null)
         {
-            Call("get_sms", new Dictionary<string, object> { { "username", phone } });
+            Recorder sms = Call("get_sms", new Dictionary<string, object> { { "username", phone } });
+            Assert.True(sms.Error == null, "get_sms for " + phone + " failed: " + sms.Error);
+            Assert.True(server.SmsCodes.ContainsKey(phone), "the stub holds no sms code for " + phone);
             Dictionary<string, object> dict = new Dictionary<string, object>
             {
                 { "username", phone },
